HelpButton shows one picture on one label, but its construction carries far more scaffolding than that needs. A component container exists only to release a single image list, clean-up tests for a null that cannot occur once the control is built, and the label is given values it would have anyway. The set-up sits apart from the constructor in a designer region. Please reduce this to what the control really needs, so it reads in one pass. It may be maintained by hand instead of in the visual designer. Forms that use the control must notice no difference: same picture, size, cursor, Click event and clean-up.

The class has two parts worth owning, an image list and a label, yet it declares a third field, components, which holds a Container. That container receives exactly one thing: eImages, through the ImageList constructor that takes a container. Its only use afterwards is in Dispose, where disposing the container disposes the image list. So there is an object, a field and an indirection whose whole effect is one call to Dispose on a private field that the class already holds.

The null test in Dispose comes from the same pattern. The constructor does nothing but call InitializeComponent, and the first statement there assigns components. Once construction has completed the field is never null, so the inner condition is always true when disposing is true. The only way to meet a null is a constructor that fails part way, and then the caller never receives an instance to dispose; the finaliser path arrives with disposing false and does not reach the test.

I give eImages and eLabel their objects where they are declared and mark them readonly. That makes it plain that both exist for the whole life of the control, and it means Dispose can call eImages.Dispose() without any test. Field initialisers run before the UserControl constructor, which is a little earlier than today, but creating an empty ImageList and a plain Label needs nothing from the control that will hold them. Everything that does need the control, such as SuspendLayout and hooking eLabel_Click, stays in the constructor body.

With that done, a separate InitializeComponent has no purpose beyond serving the visual designer, so I make its body the constructor itself. The alternative is to keep the method and its region and only trim what is inside. I decide against it because the designer would probably write the container back the next time somebody saves the control there, and because it expects to find the object creation inside that method. The cost is that the control's own surface is no longer laid out visually. For a single label at a fixed size that seems a fair price, and a short comment in the constructor says that the set-up is kept by hand.

Two of the label's assignments only repeat defaults. A new Label already has Location (0, 0). TabIndex is 0 as well: a control with no index of its own gets the next free one when it joins a parent's collection, and eLabel is the only child control the class declares, so it gets 0. I drop both. The label's Size of 21 by 21 is not a default, nor is its Name, its hand cursor or its image settings, so those stay. The control's own Size of 24 by 21 stays too.

The SetKeyName call looks like another candidate, since the label picks its picture by ImageIndex 0 and not by the key "help.bmp". I leave it alone. It throws if the list has no image at index 0, so a missing or empty resource stops construction today. Without it the control would come up blank and say nothing. That would be a change in failure behaviour, which this work should not bring in. The resource name "eImages.ImageStream" and the type passed to ComponentResourceManager also stay as they are, because the stored picture is found through them.

For a concrete case, take a control that is created and then disposed. At present Dispose(true) finds components non-null, the container disposes eImages, and base.Dispose(true) follows. Afterwards Dispose(true) disposes eImages directly and then calls base.Dispose(true), so the list is still released before the base class runs. With Dispose(false), neither version touches the image list and both go straight to the base call. Reading the label after construction gives Location (0, 0), TabIndex 0 and Size 21 by 21 in both versions.

A second Dispose call is worth a thought. A container that is already emptied does nothing the second time, whereas the image list now gets a direct second call. ImageList tolerates that, because it destroys its handle only if one exists, so no extra flag is needed.

Callers should be unaffected. BulkOpForm and UserDefForm create the control with new HelpButton() and no arguments, and LabelPrintEditForm holds one in a field; the public parameterless constructor and the UserControl base remain. The container field is private, so nothing outside the class can depend on it. I also keep the fully qualified type names in the set-up: shortening them could collide with types in Alrivio.Forms, which would still have to be checked, and it would not make the logic any simpler.

A test should construct the control and check that its one child sits at (0, 0) with TabIndex 0, measures 21 by 21 and shows the hand cursor. It should also click the label and expect the control's Click event once. For clean-up, it can dispose the control twice and expect no exception, and confirm through the image list's Disposed event that the list is released by the first call.

@@ -14,14 +14,8 @@
 	[DefaultEvent("Click")]
 	public class HelpButton : System.Windows.Forms.UserControl
 	{
-		private System.ComponentModel.IContainer components;
-		private System.Windows.Forms.ImageList eImages;
-		private System.Windows.Forms.Label eLabel;
-
-		public HelpButton()
-		{
-			InitializeComponent();
-		}
+		private readonly System.Windows.Forms.ImageList eImages = new System.Windows.Forms.ImageList();
+		private readonly System.Windows.Forms.Label eLabel = new System.Windows.Forms.Label();
 
 		private void eLabel_Click(object sender, System.EventArgs e)
 		{
@@ -34,47 +28,23 @@
 			Cursor = Cursors.Hand;
 		}
 
-		#region Component Designer generated code
+		public HelpButton()
+		{
+			// This set-up is kept by hand; the visual designer does not maintain it.
+			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(HelpButton));
+			this.SuspendLayout();
 
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing)
-			{
-				if (components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose(disposing);
-		}
-
-		private void InitializeComponent()
-		{
-			this.components = new System.ComponentModel.Container();
-			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(HelpButton));
-			this.eImages = new System.Windows.Forms.ImageList(this.components);
-			this.eLabel = new System.Windows.Forms.Label();
-			this.SuspendLayout();
-			// 
-			// eImages
-			// 
 			this.eImages.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("eImages.ImageStream")));
 			this.eImages.TransparentColor = System.Drawing.Color.White;
 			this.eImages.Images.SetKeyName(0, "help.bmp");
-			// 
-			// eLabel
-			// 
+
 			this.eLabel.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.eLabel.ImageIndex = 0;
 			this.eLabel.ImageList = this.eImages;
-			this.eLabel.Location = new System.Drawing.Point(0, 0);
 			this.eLabel.Name = "eLabel";
 			this.eLabel.Size = new System.Drawing.Size(21, 21);
-			this.eLabel.TabIndex = 0;
 			this.eLabel.Click += new System.EventHandler(this.eLabel_Click);
-			// 
-			// HelpButton
-			// 
+
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.AutoSize = true;
@@ -84,6 +54,15 @@
 			this.Size = new System.Drawing.Size(24, 21);
 			this.ResumeLayout(false);
 		}
-		#endregion
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// The image list is not a child control, so the base class does not release it.
+				eImages.Dispose();
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
